The analog and custom channel summaries in FENROBEXHistoryCalcManager spell out the same choice between minimum, maximum and average four times, once for analog inputs, once for analog outputs and twice for custom channels. Each copy also has to remember that vMaxVI holds the smallest value and vMinVI the largest, so a later correction can easily miss one or swap the two. We want that choice stated once, in plain terms of minimum, maximum and average. Summary values, their REAL8 type and Valid status, and the NotSupportedException for other quantities must stay exactly as they are.

In the analog input part, each requested parameter goes through a switch on param.Quantity that fills a fresh bvList with a single value. QMIN adds vMaxVI, QMAX adds vMinVI, QAVG adds vAvgVI, and anything else throws NotSupportedException. The analog output part has the same switch, and so do two custom channel parts. I compare the four copies case by case and find no difference in behaviour between them, only in the comments they carry.

The duplication would be merely tedious if the variable names were straightforward, but they are not. vMaxVI starts at double.MaxValue and is lowered, so it ends as the smallest scaled value; vMinVI starts at double.MinValue and ends as the largest. QMIN paired with vMaxVI therefore looks like a mistake to anyone reading quickly. Three of the four switches carry a comment to defend the pairing, and the fourth has none, which makes it the likeliest to be "fixed" wrongly.

What I want is one place that knows which quantity maps to which reduced value, and that speaks of a minimum, a maximum and an average. A small private static method does this: CreateAnalogSummaryList takes the quantity and the three doubles and returns the one-element list that the sync step needs. It touches no instance state, so static is the honest signature, and private keeps it out of the manager's surface.

I consider renaming vMaxVI and vMinVI instead, since the names are the source of the confusion. That would touch every declaration and comparison in several loops and still leave four switches to keep in step. It removes the oddity but not the repetition. Keeping the names and crossing them over once per call, with the parameter names written out, gives most of the clarity for far less disturbance.

At the call I use named arguments: minimum: vMaxVI, maximum: vMinVI, average: vAvgVI. All three are double, so the compiler cannot catch a swap in a purely positional call. With the names written out, a reader sees that the smallest value is deliberately passed as the minimum. The analog input and analog output calls also keep a short comment, because that is where someone is likely to meet the pairing first.

I also think about folding the following steps into the method, namely fetching the parameter's list through CreateOrGetHistoricalSyncData and then syncing it. That would need historicalSyncData by ref and the group start list handed through, and probably more besides. The result would be a long parameter list hiding a simple idea. The selection of a value is the part that is both identical and easy to get wrong, so I stop there.

Take a channel whose reduction ends with vMaxVI at 1.0, vMinVI at 2.0 and vAvgVI at 1.25. Under the present lines a QMIN parameter gets a bvList holding 1.0, a QMAX parameter gets 2.0 and a QAVG parameter gets 1.25. Under the new lines the call passes minimum 1.0, maximum 2.0 and average 1.25, and the three cases select 1.0, 2.0 and 1.25. The value is wrapped the same way, as a BaseDataValue<double> with FENROBEXType.REAL8 and DataValueStatus.Valid.

Now take a parameter whose quantity is none of the three. Today the default case throws NotSupportedException before CreateOrGetHistoricalSyncData is reached for that parameter. With the method, the exception comes from inside CreateAnalogSummaryList, which is still evaluated before the list is fetched. So no list is fetched for the unsupported parameter, and the type of the exception is unchanged. Only the stack trace gains a frame.

The empty case deserves a look as well. In the analog input and output parts the average is divided by count just before the loop over parameters. If both the sum and the count are zero, the average is NaN, and vMaxVI and vMinVI are still double.MaxValue and double.MinValue. The present switch passes such values on as Valid, and the new method does too. I leave that alone, because altering it would change results, which this work is not meant to do.

Each parameter must keep its own list object. The present code creates a new List<BaseValue> on every pass, so two parameters on one channel never share one. The method builds a new list on every call, which preserves that. I avoid anything cleverer, such as reusing a list across the loop, since the sync helper may hold on to what it receives and I have not checked whether it does.

One comment becomes stale if I only move the switch. The note above the analog input accumulators says that the QMIN and QMAX cases read the two variables "that way round", and there are no such cases beside them afterwards. I reword it to say that vMaxVI is passed on as the minimum and vMinVI as the maximum. The remarks about which quantities are accepted belong in the new method's summary, where the throw now lives.

I put "Analog" in the method's name on purpose. It accepts an average, and a channel kind that only supports a minimum and a maximum must not start accepting QAVG by borrowing it. The custom channels can share it because their switches accept exactly the same three quantities and throw for the rest. The summary comment states the accepted quantities so that a future caller checks that first.

Outside this class nothing should notice. The rest of the program uses the manager through its Instance, for example to call SeperateToSequenceTimeRangeBulks, and reads RESOLUTION_OF_EVENTS; neither depends on how a summary value is picked. The one thing still to check is that no other part of this partial class already declares a CreateAnalogSummaryList with the same parameters, which is unlikely given how specific the name is.

A test should pin the mapping rather than the structure. For an analog input, an analog output and both custom paths, I would feed amplitudes that give three clearly different results and assert that QMIN yields the smallest, QMAX the largest and QAVG the weighted average. Distinct values matter, because a constant signal would hide a swap. A further case should request an unsupported quantity on each path, expect NotSupportedException, and confirm that no entry for that parameter appears in historicalSyncData.

@@ -29,6 +29,32 @@
 {
     public partial class FENROBEXHistoryCalcManager
     {
+        /// <summary>
+        /// Picks the reduced value that belongs to the quantity and returns it as a new one-element
+        /// list, stored as a valid REAL8 double. Analog and custom channels accept QMIN, QMAX and
+        /// QAVG; any other quantity throws NotSupportedException.
+        /// </summary>
+        private static List<BaseValue> CreateAnalogSummaryList(QuantityEnum quantity, double minimum, double maximum, double average)
+        {
+            double value;
+            switch (quantity)
+            {
+                case QuantityEnum.QMIN:
+                    value = minimum;
+                    break;
+                case QuantityEnum.QMAX:
+                    value = maximum;
+                    break;
+                case QuantityEnum.QAVG:
+                    value = average;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+
+            return new List<BaseValue> { new BaseDataValue<double>(value, FENROBEXType.REAL8, DataValueStatus.Valid) };
+        }
+
         /// <summary>
         /// Each parameter dictionary maps a channel key to the parameters wanted for that channel.
         /// group1MinFinalStartTimeList and group1MinFinalEndTimeList are passed together to every
@@ -256,8 +282,8 @@
                 ChannelSimpleAnalogue32FormatedData cfg32;
                 // vMaxVI starts at double.MaxValue and is lowered by every smaller value, so it
                 // ends as the smallest scaled value. vMinVI starts at double.MinValue, the most
-                // negative double, and ends as the largest. The QMIN and QMAX cases read them that
-                // way round.
+                // negative double, and ends as the largest. So vMaxVI is passed on as the minimum
+                // and vMinVI as the maximum.
                 double vMaxVI = double.MaxValue;
                 double vMinVI = double.MinValue;
                 double vAvgVI = 0;
@@ -398,26 +424,8 @@
                         vAvgVI /= count;
                         foreach (var param in kv.Value)
                         {
-                            List<BaseValue> bvList = new List<BaseValue>();
-
-                            switch (param.Quantity)
-                            {
-                                case QuantityEnum.QMIN:
-                                    // QMIN takes vMaxVI, which holds the smallest value seen, and
-                                    // QMAX takes vMinVI, which holds the largest.
-                                    bvList.Add(new BaseDataValue<double>(vMaxVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QMAX:
-                                    bvList.Add(new BaseDataValue<double>(vMinVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QAVG:
-                                    bvList.Add(new BaseDataValue<double>(vAvgVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                default:
-                                    // Analog channels accept QMIN, QMAX and QAVG; anything else
-                                    // throws.
-                                    throw new NotSupportedException();
-                            }
+                            // vMaxVI holds the smallest value seen and vMinVI the largest.
+                            List<BaseValue> bvList = CreateAnalogSummaryList(param.Quantity, minimum: vMaxVI, maximum: vMinVI, average: vAvgVI);
 
                             var syncValueList = CreateOrGetHistoricalSyncData(ref historicalSyncData, param, group1MinFinalStartTimeList.Count);
                             // Each analog input parameter is synced over the data object's single
@@ -553,24 +561,8 @@
                         vAvgVI /= count;
                         foreach (var param in kv.Value)
                         {
-                            List<BaseValue> bvList = new List<BaseValue>();
-
-                            switch (param.Quantity)
-                            {
-                                case QuantityEnum.QMIN:
-                                    // As for inputs, the smallest value is reported as QMIN and
-                                    // the largest as QMAX.
-                                    bvList.Add(new BaseDataValue<double>(vMaxVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QMAX:
-                                    bvList.Add(new BaseDataValue<double>(vMinVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QAVG:
-                                    bvList.Add(new BaseDataValue<double>(vAvgVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                default:
-                                    throw new NotSupportedException();
-                            }
+                            // As for inputs, vMaxVI is the smallest value and vMinVI the largest.
+                            List<BaseValue> bvList = CreateAnalogSummaryList(param.Quantity, minimum: vMaxVI, maximum: vMinVI, average: vAvgVI);
 
                             var syncValueList = CreateOrGetHistoricalSyncData(ref historicalSyncData, param, group1MinFinalStartTimeList.Count);
                             // Output values go into historicalSyncData under each output
@@ -643,24 +635,7 @@
 
                         foreach (var param in kv.Value)
                         {
-                            List<BaseValue> bvList = new List<BaseValue>();
-
-                            switch (param.Quantity)
-                            {
-                                case QuantityEnum.QMIN:
-                                    // QMIN again reads vMaxVI, the smallest value, and QMAX reads
-                                    // vMinVI, the largest.
-                                    bvList.Add(new BaseDataValue<double>(vMaxVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QMAX:
-                                    bvList.Add(new BaseDataValue<double>(vMinVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                case QuantityEnum.QAVG:
-                                    bvList.Add(new BaseDataValue<double>(vAvgVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                    break;
-                                default:
-                                    throw new NotSupportedException();
-                            }
+                            List<BaseValue> bvList = CreateAnalogSummaryList(param.Quantity, minimum: vMaxVI, maximum: vMinVI, average: vAvgVI);
 
                             var syncValueList = CreateOrGetHistoricalSyncData(ref historicalSyncData, param, group1MinFinalStartTimeList.Count);
                             // Each custom 32-bit parameter is synced over the single data-object
@@ -715,24 +690,7 @@
 
                             foreach (var param in kv.Value)
                             {
-                                List<BaseValue> bvList = new List<BaseValue>();
-
-                                switch (param.Quantity)
-                                {
-                                    case QuantityEnum.QMIN:
-                                        bvList.Add(new BaseDataValue<double>(vMaxVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                        break;
-                                    case QuantityEnum.QMAX:
-                                        bvList.Add(new BaseDataValue<double>(vMinVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                        break;
-                                    case QuantityEnum.QAVG:
-                                        bvList.Add(new BaseDataValue<double>(vAvgVI, FENROBEXType.REAL8, DataValueStatus.Valid));
-                                        break;
-                                    default:
-                                        // Custom channels accept QMIN, QMAX and QAVG; anything
-                                        // else throws.
-                                        throw new NotSupportedException();
-                                }
+                                List<BaseValue> bvList = CreateAnalogSummaryList(param.Quantity, minimum: vMaxVI, maximum: vMinVI, average: vAvgVI);
 
                                 var syncValueList = CreateOrGetHistoricalSyncData(ref historicalSyncData, param, group1MinFinalStartTimeList.Count);
                                 // This last sync writes the custom 16-bit value into
